A bug report can be submitted with no title at all. The form checks only the email and the attachments, so a report whose title is empty or just spaces reaches the server and is hard to find and triage. Submitting should require a real title. When it is missing, the title field should be highlighted like the email field, with the same mandatory-field message, and nothing should be posted.

Right now SubmitReport calls Email.Validate() and shows "A highlighted field is mandatory!" only when Email.IsValidate is false. The comment above that check says it plainly: an empty title or description is sent as it is. TitleText starts as null and Reload sets it to "". A user who never types a title therefore posts a BugReportModel whose Title is null or empty. The description can reasonably be optional, but the title is what identifies the report, so it should not be.

The message says "highlighted field", so the title needs a highlight the view can bind to, much as the email field has its own validation state. I plan a public IsTitleInvalid property, backed by a new private field kept with the others. SubmitReport sets it from string.IsNullOrWhiteSpace(TitleText) right after Email.Validate(). It then shows the existing popup when either check fails, so a user who left out both sees both fields marked at once instead of fixing them one popup at a time. I do not want a separate popup with its own wording. That would split one rule, "mandatory fields", into two messages. Whitespace counts as missing, because a title of only spaces is no better than none. The title value sent to the server stays exactly as typed, so what posts on success does not change.

The highlight has to go away again. I clear it in the TitleText setter before the ordinal equality check, not after it. Reload sets TitleText to "". If the title was already empty when a failed submit marked it, an early return on equality would skip the clear and leave a stale highlight on the freshly reset form. Clearing on every write covers both typing and Reload. WPF bindings only write the property when the text changes, so nothing else clears it unexpectedly. IsTitleInvalid does not need to raise SubmitReport, because nothing about the command depends on it.

Two examples. With TitleText "   ", a valid email and one attached file, today the report posts with title "   ". Afterwards IsTitleInvalid becomes true, the mandatory-field popup shows and CreateRequest is never called. With TitleText "Crash on start", the same email and a file, IsTitleInvalid becomes false and the post goes out exactly as before. Order still matters: the busy check comes first, so a click during an upload touches no flag. The attachment check runs only after both fields pass.

A test should pin down four things. A null, empty or whitespace title blocks the post and sets IsTitleInvalid. A title that is present together with a bad email shows the popup without flagging the title. Any write to TitleText, including Reload writing "" over "", clears the flag. The comment above the validation block also has to change, since it would otherwise still claim the title is sent unchecked.

@@ -35,6 +35,7 @@
         private int _currentBuildVersionId;
         private List<string> _buildVersion;
         private string _titleText;
+        private bool _isTitleInvalid;
         private TextFieldViewModel _email;
         private string _description;
         private Visibility _attachFilePlaceHolderVisibility;
@@ -157,11 +158,29 @@
             get => _titleText;
             set
             {
+                // Any write clears the highlight, including the empty title Reload sets when the
+                // title is already empty.
+                IsTitleInvalid = false;
                 // Ordinal comparison is exact and case-sensitive, so changing "a" to "A" counts as
                 // a change.
                 if (string.Equals(_titleText, value, StringComparison.Ordinal)) return;
                 _titleText = value;
                 OnPropertyChanged(nameof(SubmitReport));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set when a submit finds the title empty or blank, so the view can highlight the title
+        /// field; cleared on the next write to TitleText
+        /// </summary>
+        public bool IsTitleInvalid
+        {
+            get => _isTitleInvalid;
+            set
+            {
+                if (_isTitleInvalid == value) return;
+                _isTitleInvalid = value;
                 OnPropertyChanged();
             }
         }
@@ -350,10 +369,13 @@
             if (IsSendBugReportRequest) return;
 
             Email.Validate();
-
-            // Only the email and the attachments are checked; an empty title or description is
-            // sent as it is.
-            if (!Email.IsValidate)
+            // A title of only whitespace counts as missing; it is sent as typed once it passes.
+            IsTitleInvalid = string.IsNullOrWhiteSpace(TitleText);
+
+            // Only the email, the title and the attachments are checked; an empty description is
+            // sent as it is. Both fields are checked before the popup so each missing one is
+            // highlighted together.
+            if (!Email.IsValidate || IsTitleInvalid)
             {
                 MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE,
                     new AlertMessageArgs("A highlighted field is mandatory!", MessageLevelType.ERROR));
